Pausing a level has no way back. The manager can enter PAUSE, but it does not remember whether the player was still in the READY countdown or already playing. Returning to READY restarts the countdown and spawns the ReadyGo prefab again. Jumping to MAIN skips whatever was left of the countdown. The main music also keeps playing behind the pause window. Pausing should only be possible while the level is actually being played. Resuming should continue the interrupted state where it stopped. Music should fall silent for every pause, including the tutorial's, and pick up again when play continues.

The manager runs the level as a state machine: READY counts down, MAIN runs the game and loops the music, and PAUSE, GAMEOVER and FINISH handle the interruptions and endings. PAUSE is the only one of these the player expects to come back from. Its Enter spawns m_GamePauseWnd, unless m_DoNotShowWnd or m_ShowHelp is set. Its Execute just returns true. Nothing in the manager records which state was interrupted, and nothing leads back out of PAUSE. Whoever leaves it has to pick a state and call SetState themselves. The tutorial, for instance, sets the machine to PAUSE directly through m_State.

The trouble comes from where the READY countdown lives. Its timer is a field on the shared static READY.Instance, and READY.Enter unconditionally instantiates m_ReadyGoPrefab and sets timer to 1.5f. Suppose the level is paused half a second into READY, so timer is 1.0. A caller that goes back to READY gets a second ReadyGo object and a fresh 1.5 seconds. A caller that goes to MAIN skips the remaining 1.0 seconds. Neither continues the countdown. READY.Execute is not called while PAUSE runs, so the value 1.0 is still sitting on the instance. Only Enter throws it away.

Music is the second gap. MAIN.Execute calls Core.LoopMusic every frame while music is enabled, and stops the source when it is disabled. But once the machine leaves MAIN, no code touches the source, so a clip that was playing simply keeps playing behind the pause window. Gameplay objects already treat anything other than MAIN as frozen, because they check IsState(MAIN.Instance) before acting, so the sound is the only part of the level still running.

I want the manager itself to own pausing and resuming. Two static entry points sit next to SetState and IsState. Pause() switches to PAUSE only from READY or MAIN and returns whether it did. Resume() returns to the interrupted state and reports false if there is nothing to resume. That guard keeps a second pause from spawning a second window and keeps GAMEOVER or FINISH from being paused. It only applies to the new entry points. SetState and the tutorial's direct m_State call are not guarded and switch states as they do now.

To know what to resume, READY.Enter and MAIN.Enter record themselves in a new m_ResumeState field on the manager. I considered capturing the current state inside PAUSE.Enter instead. But I do not know whether the machine has already switched its current state by the time Enter runs, and the tutorial bypasses any static helper anyway. Having the two play states stamp themselves is independent of both. GAMEOVER and FINISH clear the field through a small private helper, so a finished level has nothing to resume.

The READY resume needs Enter to tell a fresh start from a return. Resume sets an m_Resuming flag before calling SetState. READY.Enter consumes the flag, and when it is set and timer is still above zero, Enter returns without touching the prefab or the timer. MAIN.Enter also clears the flag, so it cannot leak into a later, unrelated entry. Because the flag is consumed in Enter rather than reset right after SetState in Resume, it does not matter whether the machine calls Enter synchronously or on the next update.

Worked through, the earlier example goes like this. Pause at timer 1.0 in READY, then call Resume. READY.Enter sees the flag with timer 1.0, skips the instantiation, and Execute carries on from 1.0. So MAIN is reached after about another second of scaled time instead of after 1.5 seconds or immediately. If the flag is set but timer has already reached zero, which should not happen because READY would have moved on, Enter falls through to the normal fresh start. That is the safer outcome.

For the music, PAUSE.Enter pauses the source when isPlaying is true and remembers that in m_MusicPausedByPause. A source that is already paused reports isPlaying as false. So entering PAUSE a second time leaves the flag alone instead of clearing it. MAIN.Enter checks the flag, clears it, and calls audio.Play() when GameData.EnableMusic is on, which should pick the paused clip up again. After that, MAIN.Execute's per-frame Core.LoopMusic keeps it going as before, which probably would restart a silent source on its own anyway.

I put the music resume in MAIN.Enter rather than in Resume deliberately. The existing ways out of PAUSE most likely call SetState with MAIN.Instance directly, and those paths have to get their music back too. Had I tied the resume to the new entry point, a pause window that still sets MAIN itself would leave the level silent until LoopMusic happened to restart it. If the player switches music off in the pause menu, MAIN.Enter does not play, and MAIN.Execute sees a non-playing source and does nothing, so the level stays quiet as the setting asks.

Pausing during READY is the music edge case. MAIN is the only state that starts music, so normally nothing is playing there and the flag stays false. If it were somehow set, it survives READY and is honoured when MAIN enters after the countdown. GAMEOVER and FINISH drop the flag along with the resume state. That way a later level does not inherit an instruction to resume a clip.

Some comments become false and need rewording. The doc on Inst says that SetState and IsState dereference it. Pause and Resume do as well, so they join that sentence. The READY timer doc says Enter resets the timer every time the state is entered, which no longer holds on a resume. The READY.Execute comment promises a full 1.5 second countdown, which becomes "whatever is left, frozen while paused". The header gains a short description of the new behaviour. The PAUSE window comment and the MAIN time comment stay true as they are.

What deliberately stays the same: the window logic in PAUSE.Enter, the m_GameTime accounting, the countdown values in READY, GAMEOVER and FINISH, and every existing signature. Callers that use SetState, IsState, m_State.SetState or the static Instance fields compile and behave as today. The one difference they notice is that entering PAUSE now silences playing music, and entering MAIN from a pause brings it back. That is the requested behaviour, and the tutorial's pause is included in it.

A test should pin down several cases. Pause() from MAIN returns true and a second call returns false. Pause() during GAMEOVER returns false and leaves the state alone. After pausing READY at a known remaining time, Resume() returns to READY without a second ReadyGo instance and with the same timer. Resume() outside PAUSE, or after GAMEOVER cleared the resume state, returns false. For music: a playing source is not playing after entering PAUSE, plays again after MAIN re-enters with music enabled, and stays silent when music has been disabled in between.

I am not touching Time.timeScale. GAMEOVER and FINISH already force it back to 1, and the timestop feature probably relies on it elsewhere. Pausing here is purely state-based, exactly as the gameplay objects already assume, so changing time scale would be an unrequested behaviour change for every caller.

@@ -4,13 +4,17 @@
  * PAUSE, GAMEOVER and FINISH states are each used through one static Instance, so their timers
  * live on that shared object rather than on the manager. The states read and write the manager's
  * fields, such as m_ShowUI and m_GameTime, and spawn the prefabs assigned to it.
+ *
+ * Pause and Resume let the level be interrupted and continued. READY and MAIN record themselves
+ * as the state to resume when they are entered, PAUSE halts the music, and resuming continues a
+ * READY countdown with the time it had left. GAMEOVER and FINISH forget any pending resume.
  */
 using UnityEngine;
 
 public class GameManager : MonoBehaviour {
 	/// <summary>
-	/// Set in Awake. The static SetState and IsState dereference it, so calling them before any
-	/// manager has woken throws a NullReferenceException.
+	/// Set in Awake. The static SetState, IsState, Pause and Resume dereference it, so calling
+	/// them before any manager has woken throws a NullReferenceException.
 	/// </summary>
 	public static GameManager Inst;
 	public GUISkin          m_skin;
@@ -36,6 +40,18 @@
     internal bool m_ShowTutorial = true;
     internal bool m_ShowHelp;
 
+    /// <summary>
+    /// The play state (READY or MAIN) that was running when the level was last paused. READY and
+    /// MAIN record themselves here on Enter; GAMEOVER and FINISH clear it, so there is nothing to
+    /// resume once the level has ended.
+    /// </summary>
+    internal State<GameManager> m_ResumeState;
+    // Set by Resume and consumed by the next READY or MAIN Enter, which then continues where it
+    // left off instead of starting over.
+    internal bool m_Resuming;
+    // True while the music was halted by PAUSE and still has to be picked up again by MAIN.
+    internal bool m_MusicPausedByPause;
+
 	private void Awake () {
 		Inst = this;
 		m_State = new StateMachine<GameManager> (this);
@@ -71,6 +87,43 @@
 	}
 
 	/// <summary>
+	/// Pauses the level if it is in READY or MAIN and returns true. Requests in any other state,
+	/// including PAUSE itself, are ignored and return false, so the pause window is never spawned
+	/// twice and an ended level cannot be paused.
+	/// </summary>
+	public static bool Pause()
+	{
+		if (!IsState(READY.Instance) && !IsState(MAIN.Instance))
+			return false;
+		SetState(PAUSE.Instance);
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves PAUSE and returns to the state that was interrupted. A READY countdown continues
+	/// with the time it had left and does not spawn m_ReadyGoPrefab again, and MAIN picks the
+	/// paused music up again. Returns false when the level is not paused or there is nothing to
+	/// resume.
+	/// </summary>
+	public static bool Resume()
+	{
+		GameManager gm = Inst;
+		if (!IsState(PAUSE.Instance) || gm.m_ResumeState == null)
+			return false;
+		gm.m_Resuming = true;
+		gm.m_State.SetState(gm.m_ResumeState);
+		return true;
+	}
+
+	// Forgets any pending resume once the level has ended.
+	private void ForgetPause()
+	{
+		m_ResumeState = null;
+		m_Resuming = false;
+		m_MusicPausedByPause = false;
+	}
+
+	/// <summary>
 	/// Each of these one-shot players stays silent while GameData.EnableSound is false.
 	/// </summary>
 	public void PlayActivShot()
@@ -95,12 +148,18 @@
 	public class READY : State<GameManager>
 	{
 		/// <summary>
-		/// The timer belongs to this shared static instance, so Enter has to reset it every time
-		/// the state is entered.
+		/// The timer belongs to this shared static instance. Enter resets it whenever the state is
+		/// entered afresh, but keeps it when the manager is resuming from PAUSE, so the countdown
+		/// goes on with the time it had left.
 		/// </summary>
 		public static READY Instance = new READY();
 		public override bool Enter(GameManager t)
 		{
+			bool resuming = t.m_Resuming && timer > 0;
+			t.m_Resuming = false;
+			t.m_ResumeState = Instance;
+			if (resuming)
+				return false;
             Instantiate(t.m_ReadyGoPrefab);
 			timer = 1.5f;
 			return false;
@@ -109,7 +168,8 @@
 		public override bool Execute(GameManager t)
 		{
             // Counts down 1.5 seconds of scaled time, about 90 frames at 60 fps, before switching
-            // to MAIN.
+            // to MAIN. The countdown does not advance while PAUSE runs, and after a resume it
+            // continues with whatever was left.
             if (timer > 0)
 				timer -= Time.deltaTime;
 			if(timer <= 0)
@@ -123,7 +183,17 @@
 		public static MAIN Instance = new MAIN();
 		public override bool Enter(GameManager t)
 		{
+            t.m_Resuming = false;
+            t.m_ResumeState = Instance;
             t.m_ShowUI = true;
+            // Music halted by PAUSE continues from where it stopped. This also covers callers
+            // that leave PAUSE by setting MAIN directly rather than through Resume.
+            if (t.m_MusicPausedByPause)
+            {
+                t.m_MusicPausedByPause = false;
+                if (GameData.EnableMusic)
+                    t.audio.Play();
+            }
 			return false;
 		}
 		public override bool Execute(GameManager t)
@@ -146,6 +216,13 @@
 		public static PAUSE Instance = new PAUSE();
 		public override bool Enter(GameManager t)
 		{
+			// Halt the music so the level is silent behind the pause. isPlaying is false for a
+			// source that is already paused, so entering PAUSE again keeps the flag as it is.
+			if (t.audio.isPlaying)
+			{
+				t.audio.Pause();
+				t.m_MusicPausedByPause = true;
+			}
 
             // No pause window is spawned when either m_DoNotShowWnd or m_ShowHelp is set.
             if (t.m_DoNotShowWnd == false && t.m_ShowHelp == false)
@@ -169,6 +246,8 @@
             // the game had been slowed or stopped.
             Time.timeScale = 1;
             Instantiate(t.m_GameOverText);
+            // The level is over, so there is nothing left to resume.
+            t.ForgetPause();
             timer = 3;
             t.m_ShowUI = false;
 			return false;
@@ -199,6 +278,8 @@
         {
             Time.timeScale = 1;
             Instantiate(t.m_LevelFinishText);
+            // The level is over, so there is nothing left to resume.
+            t.ForgetPause();
             timer = 3;
 
             return false;
